When loading sell-out items through either GetList overload fails because a stored RID, Price or Operate_Date cannot be converted, the error carries only the bare conversion text. Nothing says which record, column or value was at fault, and the original exception is lost, so one bad row means searching the whole table by hand. The error should identify the row, its RID, the column and the offending value, and both overloads should keep the underlying exception for every failure. The existing message prefix and original text must stay, and good data must load as today.

Both GetList overloads end in the same catch: they throw a new Exception whose message is CODE_PATH, the literal "SellOutItem.GetList(...):" and then ex.Message. The caught exception itself is not passed on, so its type and stack trace disappear at that point. Whatever the text fails to say is gone for good, and that makes the quality of the inner message matter a great deal here.

The inner message is weakest when the mapping of rows fails. ConvertDataTableToEntityList calls Convert.ToInt32 on RID, Convert.ToDecimal on Price and Convert.ToDateTime on Operate_Date. Those framework calls know only the value they receive. Their messages talk about an input string in the wrong format or a number out of range, and can never mention a column or a record, because neither is passed to them.

Take a table of 20 rows where the second row has RID 17 and its Price holds the text "abc". Under the present lines Convert.ToDecimal throws a FormatException, and the caller receives the GetList prefix followed by something like "Input string was not in a correct format." Two columns, RID and Price, across 20 rows could be the culprit. With the new lines the same input gives the prefix, then "Row 2 of 20 (RID=17), column Price, value [abc] of type String:", then the same framework text. That is enough to open the record and correct it.

A second example is a Price stored as a double of 1E+30. Convert.ToDecimal raises an OverflowException, and the present text says only that a value is too large or too small for a Decimal. The new message names the column Price, shows the value and says the type is Double. The type name earns its place here: it tells a reader at once whether the column delivers text or a number too wide for the entity, and those are two quite different repairs.

I put the try blocks tightly around the three Convert calls and not around the whole body of the loop. One big block would need a variable tracking the current column, and it would also catch failures that are already clear. A missing column is raised by the DataRow indexer in the DBNull check, outside all of the new blocks, and the framework message for that normally names the column already. That failure keeps its text, and it now gains its cause through the GetList catch.

Another option is to swap Convert for TryParse and skip or default the bad value. I reject that because it changes results: a list with a silently missing price is worse than a clear failure. The aim is better diagnosis, so a bad value still stops the load, on the same row as before, and a DBNull still leaves the property as the new entity holds it.

The message is built in one private helper, CreateConvertException, so the three places cannot drift apart in wording. It receives the row, its index, the column name and the caught exception, and it returns the exception for the caller to throw. Keeping the throw statement in the loop makes the control flow obvious to the reader. The location goes in front of the original message, in the same prefix-then-colon shape that the GetList wrapper already uses.

RID needs some care, since it can be the failing column as well as the identifier being printed. If RID holds "x1", a helper that converted it again would throw a second time and hide the first error. So the helper prints the stored value as it stands, which gives "(RID=x1), column RID, value [x1] of type String". If RID is DBNull while Price is bad, it prints NULL, and the row position still locates the record. Reading RID inside the helper cannot hit a missing column, because the loop checks RID at the start of every row.

The row position is one-based and comes with the number of rows in the table. For the paged overload that means the position inside the page which was fetched, not inside the whole result. I think this is the honest figure, as the mapping code has only that page, and the RID beside it is what identifies the record across pages. The comment on the helper says so, to spare someone a wrong conclusion.

Passing ex as the inner exception in both GetList catches is the other half. With it, calling ToString on the outer exception shows the whole chain, down to the FormatException or a database error with its own stack trace. The type thrown is still Exception, so existing catch clauses behave the same. What a caller can notice is a longer message on conversion failures and an InnerException that is no longer null. Any code that compares the full text of a conversion failure would be affected, which seems unlikely but still has to be checked. The order code in the business layer calls GetDataList with a filter and an ordering and works with the DataTable, so it does not pass through this mapping.

Two comments have to follow the behaviour. The header describes how the GetList overloads map rows, and the summary on the mapping method says only that Convert throws. Both should now state that the failure names its row and column, and the header should also say that these overloads keep the cause. The cost on good data is negligible: entering a try block is cheap, and no message is built unless a conversion fails.

A test should feed a table with a text Price column containing "abc" in its second row, and check that the message still starts with the GetList prefix, contains the RID, the column name and the value, and ends with the framework text. It should also walk InnerException twice and find the FormatException. Further cases are a bad Operate_Date, a bad RID, a DBNull RID next to a bad Price, and a clean table whose entities come out in table order. Because the data object is created inside the class, such a test probably needs a prepared database or reflection on the private mapping method.

@@ -5,7 +5,9 @@
  * constructor. Any exception is rethrown as a new Exception whose message starts with CODE_PATH
  * and the method name. Add and Update report a broken rule as false plus errorMsg rather than
  * throwing. The GetList overloads run the same queries as GetDataList, then map each DataTable row
- * into a SellOutItemInfo through ConvertDataTableToEntityList.
+ * into a SellOutItemInfo through ConvertDataTableToEntityList. When a stored value cannot be
+ * converted, the message also names the row, its RID, the column and the value. The GetList
+ * overloads keep the caught exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +264,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "SellOutItem.GetList(...):" + ex.Message);
+                // The cause is passed on, so its type and stack trace remain available.
+                throw new Exception(CODE_PATH + "SellOutItem.GetList(...):" + ex.Message, ex);
             }
         }
 
@@ -279,7 +282,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "SellOutItem.GetList(...):" + ex.Message);
+                // The cause is passed on, so its type and stack trace remain available.
+                throw new Exception(CODE_PATH + "SellOutItem.GetList(...):" + ex.Message, ex);
             }
         }
 
@@ -288,7 +292,8 @@
         /// list, never null. Every named column must exist, because the DataRow indexer throws when
         /// a column is missing. A DBNull column leaves that property as the new entity holds it.
         /// RID, Price and Operate_Date go through Convert, which throws if the stored value cannot
-        /// become the target type.
+        /// become the target type. That failure is rethrown through CreateConvertException, so the
+        /// message tells which row, column and value caused it.
         /// </summary>
         private List<SellOutItemInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
@@ -306,7 +311,14 @@
                 // the column.
                 if (row["RID"] != DBNull.Value)
                 {
-                    entity.RID = Convert.ToInt32(row["RID"]);
+                    try
+                    {
+                        entity.RID = Convert.ToInt32(row["RID"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateConvertException(row, i, "RID", ex);
+                    }
                 }
                 if (row["Shop_Code"] != DBNull.Value)
                 {
@@ -334,11 +346,25 @@
                 }
                 if (row["Price"] != DBNull.Value)
                 {
-                    entity.Price = Convert.ToDecimal(row["Price"]);
+                    try
+                    {
+                        entity.Price = Convert.ToDecimal(row["Price"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateConvertException(row, i, "Price", ex);
+                    }
                 }
                 if (row["Operate_Date"] != DBNull.Value)
                 {
-                    entity.Operate_Date = Convert.ToDateTime(row["Operate_Date"]);
+                    try
+                    {
+                        entity.Operate_Date = Convert.ToDateTime(row["Operate_Date"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateConvertException(row, i, "Operate_Date", ex);
+                    }
                 }
                 if (row["Operator_Code"] != DBNull.Value)
                 {
@@ -353,6 +379,29 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value that Convert could not turn into the property
+        /// type. For a Price of "abc" in the second of 20 rows the message reads
+        /// "Row 2 of 20 (RID=17), column Price, value [abc] of type String:" followed by the
+        /// original message. The position counts from 1 within the given table, so for a paged
+        /// query it is the position on that page. The caught exception becomes InnerException.
+        /// </summary>
+        private static Exception CreateConvertException(DataRow row, int rowIndex, string columnName, Exception ex)
+        {
+            // RID may itself be the column that failed, so it is printed as stored and never
+            // converted here.
+            object rid = row["RID"];
+            object value = row[columnName];
+
+            string message = "Row " + (rowIndex + 1) + " of " + row.Table.Rows.Count
+                + " (RID=" + (rid == DBNull.Value ? "NULL" : rid.ToString()) + ")"
+                + ", column " + columnName
+                + ", value [" + value.ToString() + "] of type " + value.GetType().Name + ":"
+                + ex.Message;
+
+            return new Exception(message, ex);
         }
     }
 }
